The selection rectangles in the panel layout overlay follow a selected element only when its size changes. If the element merely moves, for example because a neighbour got wider, its rectangle stays at the old spot until something else triggers an arrange. An element that is collapsed or taken out of the view also keeps its rectangle.

Rectangles should stay on their elements through moves, resizes and zoom changes. They should disappear while the element is not visible and come back with it. A deselected rectangle must get back the visibility it had before. Idle layout passes must not cause repeated arranging.

The overlay places each selection rectangle in ArrangeOverride, so a rectangle is only as current as the last arrange pass of the adorner. For a selected element, the only automatic trigger is the SizeChanged handler that SelectItem attaches, and OnSelectedViewSizeChanged simply calls InvalidateArrange. The comment above the subscription says as much: the rectangle follows the element when its size changes.

That leaves out plain movement. WPF raises SizeChanged when the rendered size differs, not when the element gets a new offset in its parent. In a panel layout, widening one container probably pushes the next one sideways without changing its size, so the selected neighbour moves and its rectangle does not. The resize thumb makes this an ordinary gesture, since its purpose is to change a container's width.

A concrete case uses the numbers from the comment on the bounds calculation. A view at (10,20) sized 100x50 at zoom 2 gets a rectangle at (3,8) sized 54x29. Suppose the view is then pushed to (60,20) with the same size. Today nothing in the selection code reacts, and the rectangle stays at (3,8). The padded bounds in decorator coordinates are now (56,16) sized 108x58, so the right place is (28,8), still sized 54x29.

Visibility has a similar gap. The arrange loop handles every selected element without asking whether it can be seen. A collapsed view, or one taken out of the tree, therefore keeps its rectangle where it was. If an arrange does happen, the code asks for the bounds of something that has no meaningful place on screen.

The first decision is which signal to use for movement. WPF has no event for a changed position, but LayoutUpdated is raised after a layout pass finishes, and a move caused by layout has to go through such a pass. I subscribe on the adorner itself, because the event reports layout in general and one subscription can serve every selected element. One per element would only repeat the same check.

Calling InvalidateArrange directly from LayoutUpdated would be wrong, because the requested arrange leads to another LayoutUpdated and the overlay would never settle. The handler therefore needs something to compare with. Each selection remembers the bounds its rectangle was last arranged at, and the handler asks for an arrange only if freshly calculated bounds differ from them. In the example, the X values 3 and 28 differ, so one arrange follows. At the next LayoutUpdated both sides are (28,8) sized 54x29 and nothing happens.

I compare with a tolerance of 0.01 rather than exactly, since the bounds come from a transform and a division by the zoom, and rounding noise should not start a layout pass. Small moves cannot add up unnoticed, because the comparison is always with the last arranged bounds and not with the previous reading.

The compared values must be the ones that are arranged, so the calculation belongs in one place. ArrangeChildCore already does the padding and scaling and then arranges the visual. I turn it into GetSelectionBounds, which returns the rectangle, and let both ArrangeOverride and the LayoutUpdated handler call it. Because the zoom is part of the result, a zoom change also shows up as a difference. With this in place the SizeChanged subscription has no job left, as a new size also arrives through a layout pass and changes the bounds.

The remembered bounds need a home. A second list beside _selectedElements would be one more thing to keep parallel, and a dictionary keyed by rectangle has the same drawback. A small private class, TrackedSelection, holds the PanelLayoutSelectionInfo together with its state, and _selectedElements becomes a list of those. It reads the view through the view model each time, as the arrange loop does now, so a view model whose view is replaced is still followed.

Changing the list type affects the lookups. FirstOrDefault now returns null for no match, so AddElementsToSelection tests the entry itself instead of a default struct with a null ViewModel. The rule that only a hard selection replaces an existing entry stays. ClearSelectedElement compares the stored info with Equals, so an argument that differs in any compared field still does nothing. The public signatures are unchanged, which matters because PanelLayoutToolViewModel calls both methods.

For visibility, layout alone is not a sufficient signal: switching between Hidden and Visible need not change any layout. I therefore subscribe to IsVisibleChanged on each selected view, and its handler requests an arrange. In the arrange loop a view whose IsVisible is false has its rectangle set to Hidden and its bounds are not calculated. IsVisible also covers a hidden ancestor and a view that has left the tree.

The rectangle comes in with the selection info, so its Visibility belongs to whoever created it. I save the value before hiding and put it back when the element is shown again. DeselectItem restores it too, which also covers replacing a soft selection with a hard one that happens to carry the same rectangle. Hiding resets the remembered bounds to Rect.Empty, which never matches real bounds, so a reappearing element always counts as out of place.

The lifetime of the subscription follows the decorator. _elementForSelectedTransform is set in OnLoaded, and the bounds cannot be calculated before that, so this is where LayoutUpdated is attached. Unloaded detaches it. WPF can raise Loaded more than once without an Unloaded between, so I detach before attaching. OnLoaded also requests an arrange, since elements may have moved while the adorner was out of the tree. With no selection the handler returns at once.

A test should select a view, move it by changing a sibling's width, run layout, and expect the rectangle at the new padded and scaled position. It should also check that another layout pass without movement triggers no further arrange of the adorner. A third case collapses the view, expects a hidden rectangle, shows the view again and expects the original visibility. Finally, deselecting while the view is collapsed should return the rectangle with the visibility it came with.

@@ -2,9 +2,11 @@
  * Draws the design-time overlay for the panel layout tool: a drag insertion line, a width resize
  * thumb and one selection rectangle for each selected element. Every visual it shows is kept in
  * one VisualCollection that WPF reads through VisualChildrenCount and GetVisualChild. The public
- * methods change visibility or the selection list and then call InvalidateArrange, so positions
- * are worked out only in ArrangeOverride. That pass measures bounds against the adorner decorator
- * found on Loaded and divides them by the editor zoom.
+ * methods change visibility or the selection list and then call InvalidateArrange, so visuals are
+ * placed only in ArrangeOverride. That pass measures bounds against the adorner decorator found on
+ * Loaded and divides them by the editor zoom. While the adorner is loaded, every finished layout
+ * pass compares the selected elements with the bounds their rectangles were last given, and a new
+ * arrange is requested only when one of them has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,17 @@
     /// </summary>
     private static PlatformBrush _insertionLineBrush = PlatformBrush.CreateSolidColorBrush(PlatformColor.FromArgb((byte) byte.MaxValue, (byte) 0, (byte) 173, (byte) 239));
     /// <summary>
-    /// Reference visual for all bounding rectangle math in ArrangeOverride. It is set only when
-    /// Loaded fires, so it has to be set before the line, thumb or selections are arranged.
+    /// Reference visual for all bounding rectangle math. It is set only when Loaded fires, so it
+    /// has to be set before the line, thumb or selections are arranged.
     /// </summary>
     private PlatformVisual _elementForSelectedTransform;
     private readonly PanelLayoutToolViewModel _tool;
     /// <summary>
     /// Parallel to the selection rectangles in _visualCollection: SelectItem and DeselectItem
-    /// always change both together, so each entry here has its rectangle in the visual tree.
-    /// </summary>
-    private readonly List<PanelLayoutSelectionInfo> _selectedElements;
+    /// always change both together, so each entry here has its rectangle in the visual tree. An
+    /// entry also remembers where its rectangle was last arranged.
+    /// </summary>
+    private readonly List<TrackedSelection> _selectedElements;
     private readonly VisualCollection _visualCollection;
     /// <summary>Creates an instance of the PanelLayoutAdorner.</summary>
     /// <param name="tool">The panel layout tool the adorner will be placed on.</param>
@@ -48,7 +51,7 @@
       // The collection parents its visuals to this adorner; the thumb and line are added first, so
       // selection rectangles always follow them by index.
       this._visualCollection = new VisualCollection((Visual) this);
-      this._selectedElements = new List<PanelLayoutSelectionInfo>();
+      this._selectedElements = new List<TrackedSelection>();
       this.ResizeThumb = new PanelLayoutContainerResizeThumb(this)
       {
         Visibility = Visibility.Collapsed,
@@ -66,6 +69,7 @@
       this.IsHitTestVisible = true;
       this._tool = tool;
       this.Loaded += new RoutedEventHandler(this.OnLoaded);
+      this.Unloaded += new RoutedEventHandler(this.OnUnloaded);
     }
     /// <summary>
     /// A resize thumb for changing the width of the panel layout container currently being dragged atop.
@@ -112,14 +116,13 @@
         // True for a hard selection; only a hard selection may replace an existing entry for the
         // same view model.
         bool flag = !selectionInfo.IsSoftSelected;
-        // FirstOrDefault on a struct list returns a default instance with a null ViewModel when
-        // nothing matches, which the next test uses as "not yet selected".
-        PanelLayoutSelectionInfo selectedVisualInfo = this._selectedElements.FirstOrDefault<PanelLayoutSelectionInfo>((Func<PanelLayoutSelectionInfo, bool>) (x => x.ViewModel == selectionInfo.ViewModel));
-        if (selectedVisualInfo.ViewModel == null)
+        // A null entry means that the view model is not yet selected.
+        TrackedSelection existingSelection = this._selectedElements.FirstOrDefault<TrackedSelection>((Func<TrackedSelection, bool>) (x => x.Info.ViewModel == selectionInfo.ViewModel));
+        if (existingSelection == null)
           this.SelectItem(selectionInfo);
-        else if (selectedVisualInfo.IsSoftSelected != selectionInfo.IsSoftSelected && flag)
+        else if (existingSelection.Info.IsSoftSelected != selectionInfo.IsSoftSelected && flag)
         {
-          this.DeselectItem(selectedVisualInfo);
+          this.DeselectItem(existingSelection);
           this.SelectItem(selectionInfo);
         }
       }
@@ -131,13 +134,13 @@
     /// <param name="selectedViewModel">The panelLayoutContainer to clear.</param>
     public void ClearSelectedElement(PanelLayoutSelectionInfo selectedViewModel)
     {
-      // IndexOf uses PanelLayoutSelectionInfo equality, so it matches only an entry with the same
-      // view model, the same rectangle instance and the same soft flag; any other value does
+      // The lookup uses PanelLayoutSelectionInfo equality, so it matches only an entry with the
+      // same view model, the same rectangle instance and the same soft flag; any other value does
       // nothing.
-      int num = this._selectedElements.IndexOf(selectedViewModel);
-      if (num == -1)
+      TrackedSelection existingSelection = this._selectedElements.FirstOrDefault<TrackedSelection>((Func<TrackedSelection, bool>) (x => x.Info.Equals(selectedViewModel)));
+      if (existingSelection == null)
         return;
-      this.DeselectItem(this._selectedElements[num]);
+      this.DeselectItem(existingSelection);
     }
     public void ClearInsertionLine()
     {
@@ -157,8 +160,15 @@
         double height = this._elementForSelectedTransform.AsFrameworkElement.ActualHeight / controlZoomValue;
         this._containerGenerationLine.Arrange(new Rect(0.0, 0.0, width, height));
       }
-      foreach (PanelLayoutSelectionInfo selectedElement in this._selectedElements)
-        this.ArrangeChildCore(selectedElement.ViewModel.View.AsFrameworkElement, selectedElement.SelectionRect, controlZoomValue);
+      foreach (TrackedSelection selection in this._selectedElements)
+      {
+        // A view that is collapsed, hidden or out of the tree has no place to draw around.
+        FrameworkElement view = selection.View;
+        if (view.IsVisible)
+          selection.ArrangeVisual(this.GetSelectionBounds(view, controlZoomValue));
+        else
+          selection.HideVisual();
+      }
       if (this.ResizeThumb.Visibility == Visibility.Visible)
       {
         Rect boundingRect = UIHelpers.GetVisualBoundingRect((PlatformVisual) this.ResizeThumb, this._elementForSelectedTransform);
@@ -172,10 +182,7 @@
       }
       return size;
     }
-    private void ArrangeChildCore(
-      FrameworkElement containerView,
-      FrameworkElement selectedVisual,
-      double zoomValue)
+    private Rect GetSelectionBounds(FrameworkElement containerView, double zoomValue)
     {
       // Bounds come in decorator coordinates and are padded by 4 on every side, then scaled down
       // by the zoom. Example: a view at (10,20) sized 100x50 becomes (6,16) sized 108x58, which at
@@ -186,32 +193,110 @@
       boundingRect.Y /= zoomValue;
       boundingRect.Width /= zoomValue;
       boundingRect.Height /= zoomValue;
-      selectedVisual.Arrange(boundingRect);
+      return boundingRect;
     }
     private void SelectItem(PanelLayoutSelectionInfo itemToSelect)
     {
       this._visualCollection.Add((Visual) itemToSelect.SelectionRect);
-      this._selectedElements.Add(itemToSelect);
-      // Subscribing to SizeChanged makes the selection rectangle follow the element when its size
-      // changes; DeselectItem removes the same handler.
-      itemToSelect.ViewModel.View.AsFrameworkElement.SizeChanged += new SizeChangedEventHandler(this.OnSelectedViewSizeChanged);
-    }
-    private void DeselectItem(PanelLayoutSelectionInfo itemToDeselect)
-    {
-      // Both removals rely on struct equality, so the argument must match the stored entry in all
-      // fields.
-      this._visualCollection.Remove((Visual) itemToDeselect.SelectionRect);
+      TrackedSelection selection = new TrackedSelection(itemToSelect);
+      this._selectedElements.Add(selection);
+      // Moves and size changes are found in OnLayoutUpdated, but switching between Hidden and
+      // Visible need not cause a layout pass. DeselectItem removes the same handler.
+      selection.View.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.OnSelectedViewIsVisibleChanged);
+    }
+    private void DeselectItem(TrackedSelection itemToDeselect)
+    {
+      this._visualCollection.Remove((Visual) itemToDeselect.Info.SelectionRect);
       this._selectedElements.Remove(itemToDeselect);
-      itemToDeselect.ViewModel.View.AsFrameworkElement.SizeChanged -= new SizeChangedEventHandler(this.OnSelectedViewSizeChanged);
-    }
-    private void OnSelectedViewSizeChanged(object sender, SizeChangedEventArgs e)
-    {
-      this.InvalidateArrange();
+      itemToDeselect.View.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(this.OnSelectedViewIsVisibleChanged);
+      // The rectangle belongs to the caller, so it leaves with the visibility it came with.
+      itemToDeselect.RestoreVisual();
+    }
+    private void OnSelectedViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      this.InvalidateArrange();
+    }
+    private void OnLayoutUpdated(object sender, EventArgs e)
+    {
+      if (this._selectedElements.Count == 0)
+        return;
+      double controlZoomValue = this._tool.Designer.EditControl.ControlZoomValue;
+      foreach (TrackedSelection selection in this._selectedElements)
+      {
+        FrameworkElement view = selection.View;
+        if (view.IsVisible && selection.IsOutOfPlace(this.GetSelectionBounds(view, controlZoomValue)))
+        {
+          // The arrange ends in another LayoutUpdated. By then the bounds match, so it stops there.
+          this.InvalidateArrange();
+          return;
+        }
+      }
     }
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-      // The decorator is the reference visual for all bounds math in ArrangeOverride.
+      // The decorator is the reference visual for all bounds math, so layout is followed only
+      // from here on.
       this._elementForSelectedTransform = (PlatformVisual) AdornerHelper.GetDecorator((Adorner) this);
+      // Loaded can be raised again without an Unloaded in between.
+      this.LayoutUpdated -= new EventHandler(this.OnLayoutUpdated);
+      this.LayoutUpdated += new EventHandler(this.OnLayoutUpdated);
+      this.InvalidateArrange();
+    }
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+      this.LayoutUpdated -= new EventHandler(this.OnLayoutUpdated);
+    }
+    /// <summary>
+    /// A selected element together with the state of its selection rectangle.
+    /// </summary>
+    private sealed class TrackedSelection
+    {
+      /// <summary>
+      /// Differences up to this size are rounding noise from the transform and the zoom.
+      /// </summary>
+      private const double BoundsTolerance = 0.01;
+      private Rect _arrangedBounds = Rect.Empty;
+      private bool _isVisualHidden;
+      private System.Windows.Visibility _originalVisibility;
+      public TrackedSelection(PanelLayoutSelectionInfo info)
+      {
+        this.Info = info;
+      }
+      public PanelLayoutSelectionInfo Info { get; }
+      public FrameworkElement View
+      {
+        get { return this.Info.ViewModel.View.AsFrameworkElement; }
+      }
+      public bool IsOutOfPlace(Rect bounds)
+      {
+        // Rect.Empty has infinite coordinates, so a rectangle not yet arranged is out of place.
+        return Math.Abs(bounds.X - this._arrangedBounds.X) > BoundsTolerance
+          || Math.Abs(bounds.Y - this._arrangedBounds.Y) > BoundsTolerance
+          || Math.Abs(bounds.Width - this._arrangedBounds.Width) > BoundsTolerance
+          || Math.Abs(bounds.Height - this._arrangedBounds.Height) > BoundsTolerance;
+      }
+      public void ArrangeVisual(Rect bounds)
+      {
+        this.RestoreVisual();
+        this.Info.SelectionRect.Arrange(bounds);
+        this._arrangedBounds = bounds;
+      }
+      public void HideVisual()
+      {
+        if (this._isVisualHidden)
+          return;
+        this._originalVisibility = this.Info.SelectionRect.Visibility;
+        this.Info.SelectionRect.Visibility = System.Windows.Visibility.Hidden;
+        this._isVisualHidden = true;
+        this._arrangedBounds = Rect.Empty;
+      }
+      public void RestoreVisual()
+      {
+        if (!this._isVisualHidden)
+          return;
+        this.Info.SelectionRect.Visibility = this._originalVisibility;
+        this._isVisualHidden = false;
+      }
     }
   }
 }
